Confirming the skip popup of a respawning object can act on the wrong object. The confirmation goes to whichever object was clicked last, not to the one named in the popup, and it goes through even if that object has finished or run out of time while the popup was open. Confirming should only ever skip the object the popup was opened for, and only while it is still running with time left; otherwise the confirmation should do nothing. What a click does in each state should stay as it is. Players must get the skip they agreed to.

The click command takes its model through Init, keeps it in the field _brirerixObjectModel, and execute decides from there. For an object in STATE_MANE with a known timer and time left, it builds a SkipPopupObserver from the model and registers onSkip on SkipCallback. The trouble is that onSkip takes no argument and reads the field when the popup fires, which can be much later than the click. The popup's header, Model and SkipId are fixed at click time, while the target of the skip is not.

That matters because the command is a singleton: AppConfig maps CmdRespClick with setSingleton, and RespObjCmds calls GetInstance, Init and execute on it for a click. So every click on any such object overwrites the same field. Suppose object A is in STATE_MANE with 30 left on its timer and its popup opens. Before the player confirms, Init runs for object B, which is in STATE_COMPLITE, so B goes to RespCmds.Handle. Confirming A's popup now calls RespCmds.Skip with B, and A goes on waiting. With the model bound to the callback, the same sequence calls RespCmds.Skip with A. Whether the UI lets a second click through while the popup is open is something I still have to check, but the command should not depend on that for its correctness.

The second gap is time. execute checks the state, ContainsTimerModel and GetTimeRemain before opening the popup, but onSkip checks nothing. Take an object with 3 left when it is clicked, and a player who confirms after the remaining time has reached 0. Today RespCmds.Skip still receives the model, although a click at that moment would be ignored or, once the state is STATE_COMPLITE, would harvest. Under the new lines the same confirmation finds no time left and does nothing. RespCmds.Skip may have a guard of its own, which is worth checking, but the rule that decides whether a skip is offered belongs here, so I want it to hold when the offer is accepted too.

For the binding, I copy the field into a local at the top of execute and hand that local to the callback through a lambda. The obvious alternative is to stop mapping the command as a singleton, but that moves the fix into the configuration, and this class would break again if anyone reused an instance. Reading Model back from the observer would also work, but its declared type is probably wider than RespObjectModel and would need a cast. The local is already the right type, and each popup keeps its own.

For the time check, I move the two timer conditions into a small helper, hasTimeLeft, used by both execute and onSkip, so the two moments cannot drift apart. The order inside it stays: the timer's existence is tested before its remaining time is asked for, and the comparison stays strictly greater than 0. onSkip also requires STATE_MANE. I considered harvesting when the object has completed in the meantime, but the player agreed to a skip, not a harvest, so ignoring the confirmation is the smaller surprise; the next click harvests as usual.

Clicks themselves keep their results. A running object with time left opens the popup, a running one without it does nothing, and a completed one goes to RespCmds.Handle. Init keeps its signature, so the chained call in RespObjCmds compiles as before. A model that Init stored as null still fails at the first State access. The old remark beside the callback is about keeping the command alive, which misses the real hazard, so it should say why the callback carries its own model, and the notes on the class and on Init need to match.

A test should open a popup for A, run Init and execute for a completed B, then fire A's callback and expect one Skip with A and none with B. Others should fire the callback after the time reaches 0, after the timer is gone, and after the state becomes STATE_COMPLITE, each expecting no Skip. A plain confirmation with time left must still reach Skip exactly once.

@@ -1,7 +1,8 @@
 /*
  * Turns a click on a respawning object into an action chosen by its state. While the object is
  * still running with time left on an existing timer, a skip popup opens; confirming it sends the
- * model to RespCmds.Skip. A completed object is harvested at once through RespCmds.Handle. Other
+ * model the popup was opened for to RespCmds.Skip, unless it has stopped running or its time has
+ * run out by then. A completed object is harvested at once through RespCmds.Handle. Other
  * states, or a running object whose timer is missing or already at zero, ignore the click.
  */
 using Glib.utils;
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// Init must run before execute; the model is cast with as, so anything that is not a
-        /// RespObjectModel is stored as null.
+        /// RespObjectModel is stored as null. The command is shared between clicks, so each call
+        /// replaces the model of the click before; code that runs after execute must not read it.
         /// </summary>
         public CmdRespClick Init(BrirerixObjectModel model) {
             _brirerixObjectModel = model as RespObjectModel;
@@ -37,27 +39,36 @@
         }
 
         public void execute() {
-            if (_brirerixObjectModel.State == RespModuleConst.STATE_MANE) {
-                if (TimersProxy.ContainsTimerModel(_brirerixObjectModel.TimerUid) &&
-                    TimersProvider.GetTimeRemain(_brirerixObjectModel.TimerUid) > 0) {
+            var model = _brirerixObjectModel;
+            if (model.State == RespModuleConst.STATE_MANE) {
+                if (hasTimeLeft(model)) {
                     var popupWnd = UIDataUtils.SkipRespPopupData();
                     var popupWndData = new SkipPopupObserver {
-                        Header = _brirerixObjectModel.Info.NameLink,
-                        Model = _brirerixObjectModel,
-                        SkipId = (_brirerixObjectModel.Info.MainModuleInfo as RespObjectInfo).SkipId
+                        Header = model.Info.NameLink,
+                        Model = model,
+                        SkipId = (model.Info.MainModuleInfo as RespObjectInfo).SkipId
                     };
-                    // The callback keeps this command alive until the popup fires it.
-                    popupWndData.SkipCallback.add(onSkip);
+                    // The popup outlives this call and another click may replace the field,
+                    // so the callback carries the model the popup was opened for.
+                    popupWndData.SkipCallback.add(() => onSkip(model));
                     popupWnd.Data = popupWndData;
                     ui.Open(popupWnd);                      
                 }
-            } else if (_brirerixObjectModel.State == RespModuleConst.STATE_COMPLITE) {
-                RespCmds.Handle(_brirerixObjectModel);
+            } else if (model.State == RespModuleConst.STATE_COMPLITE) {
+                RespCmds.Handle(model);
             }
         }
 
-        private void onSkip() {
-            RespCmds.Skip(_brirerixObjectModel);
+        private bool hasTimeLeft(RespObjectModel model) {
+            return TimersProxy.ContainsTimerModel(model.TimerUid) &&
+                   TimersProvider.GetTimeRemain(model.TimerUid) > 0;
+        }
+
+        private void onSkip(RespObjectModel model) {
+            // The object may have finished while the popup was open; then there is nothing to skip.
+            if (model.State == RespModuleConst.STATE_MANE && hasTimeLeft(model)) {
+                RespCmds.Skip(model);
+            }
         }
     }
 }
